The scan tests only ever use pages of 5 items, so nothing shows that the page-size setting really controls how many requests a saved profile's scan makes. Cover other page sizes, including one larger than the whole inventory, which should take a single request.

One check on paging is the test that sets ItemsPerRequest to 5 and expects three "Starting a new WebGet attempt" lines for Alice's 12 items. That one value cannot tell apart a scanner that pages by the setting from one that always asks for 5. It also leaves the boundary where the page size is larger than the inventory untested, and that is the case where the scanner should stop after one request. Alice's served inventory is the natural subject, since her SteamID64 sends her through the paged /inventory/<id>/753/6 address.

I want one parameterised xunit test rather than several copies of the same Fact. It sets ItemsPerRequest, scans Alice through the existing Scanned helper, and checks three things: the found card count is still 12, there is one result, and the number of attempts against the count-specific address is as expected. Filtering on "?count=" plus the page size proves the setting reached the request. The Scan URL window test already filters its page-of-5 requests in exactly that form. Counting attempt lines is done inline in several tests, so I add a small static helper that counts new-attempt lines for an address prefix. The existing tests stay as they are, because they also filter on other prefixes.

Worked values: with a page size of 7 the scan should take 7 + 5, so two lines containing "inventory/76561198000000001/753/6/?count=7". With 100 it should take a single line with "?count=100", because one page holds all 12 items. Under the present tests neither case is checked at all.

I avoid a page size of exactly 12, or a divisor such as 4. Whether the scanner asks for a final empty page there depends on how the served data reports further items, and this test should not rest on that. The helper reads ErrorLogger.SessionLog without a lock. That is safe here because Scanned returns only after the scan has finished, as the other post-scan assertions already assume.

@@ -40,6 +40,12 @@
             App.Scan(main);
             return main;
         }
+
+        /// <summary>
+        /// How many new WebGet attempts the session log records for addresses starting with the
+        /// given one.
+        /// </summary>
+        public static int WebGetAttempts(string address) => ErrorLogger.SessionLog.Count(l => l.Contains("Starting a new WebGet attempt : " + address));
 
         [Fact]
         public void ScanWithNoProfilesAsksForOne()
@@ -93,6 +99,25 @@
             });
         }
     
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(100, 1)]
+        public void PageSizeSetsHowManyRequestsAScanTakes(int itemsPerRequest, int requests)
+        {
+            App.Run(() =>
+            {
+                // Alice's 12 items take one request per page of the given size: 7 + 5, or all 12
+                // in one page when the page is larger than the inventory.
+                Program.Settings.Config.ItemsPerRequest = itemsPerRequest;
+                SteamProfileData alice = Alice();
+                Form1 main = Scanned(alice);
+
+                Assert.Single(main.scanner.ScanResults);
+                Assert.Equal(12, alice.foundCards);
+                Assert.Equal(requests, WebGetAttempts("http://steamcommunity.com/inventory/76561198000000001/753/6/?count=" + itemsPerRequest));
+            });
+        }
+
         [Fact]
         public void CustomUrlAndSteamId64FromScanUrlWindowAreBothScanned()
         {
